The CLO schedule model lets callers insert a scene or replace the whole schedule, but it has no way to take a single scene out. A misplaced scene can only be dropped by rebuilding the list or altering it directly, which skips validation and change notification. Callers should be able to remove one selected scene, never emptying the schedule, and learn whether anything was removed.

The header comment states the situation plainly: a schedule edit either swaps in a whole list built by CloUtility or inserts a scene. Insertion puts the new scene at selectedScene + 1, runs ValidateAndCorrect and then calls InvokeViewModelChanged(false). There is no counterpart for undoing that. NewSchedule can shorten a schedule, but it replaces every existing scene, so values tuned by hand are lost just to get rid of one entry.

A caller can already reach into Schedule.Parameters; CloDataHandler, for instance, clears that list itself. Deleting an entry that way leaves two steps to the caller: validating what remains and telling listeners. Validation matters here because ScheduleValidator treats the scene at FirstIndex specially and can write WorkingHours values back, so taking out the first scene gives a different scene that role. I therefore want the removal on the model, as RemoveScene, taking the same selectedScene index as insertion and ending with the same two calls in the same order.

The lower limit needs a decision. ScheduleValidator indexes the first scene, so running it on an empty list would probably fail, and a schedule with no scenes describes nothing anyway. I keep the last remaining scene and make the call do nothing in that case. A silent refusal would leave a view guessing whether its selection is still right, so the method returns a bool: true when a scene went, false when the schedule held one scene or none. Throwing instead seems too harsh for something a user can trigger by pressing delete once too often.

Take scenes at 0, 2000 and 6000 working hours. Today, dropping the middle one through the model means calling NewSchedule and accepting a freshly built list. With the new method, RemoveScene(1) takes out the 2000 entry, leaves 0 and 6000 to go through ValidateAndCorrect, notifies listeners and returns true. With a single scene, RemoveScene(0) returns false, the list keeps its entry, and neither validation nor notification runs. An index outside a longer list, such as 3 with three scenes, makes RemoveAt throw before validation or notification; I leave that as it is, since it is a caller's mistake and hiding it behind false would blur what false means.

The header comment has to mention removal too, otherwise its account of schedule edits becomes wrong. Insertion and NewSchedule keep their present behaviour. Tests should pin down removal of a first, middle and last scene, with the others keeping their order, and one notification per successful removal. They should also cover the one-scene and empty cases, which return false and raise nothing, and the out-of-range index. Exact working hours after removing the first scene depend on the correction step, so those expectations still have to be checked against ScheduleValidator.

@@ -1,7 +1,7 @@
 /*
  * View model for a CLO schedule: three integer limits (step value, maximum burning hours, maximum
  * dim level) plus one container of CLOScene entries stored under ScheduleKey. Schedule edits
- * either replace the whole scene list with one built by CloUtility or insert a scene. They then
+ * replace the whole scene list with one built by CloUtility, insert a scene or remove one. They then
  * run ValidateAndCorrect, which uses the validate and correct delegates set in both constructors.
  * Cloning goes through a private copy constructor. Comparison against a model read from a device
  * removes duplicate scenes from a clone first, so this instance's schedule is left as it is.
@@ -146,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the scene at selectedScene, so the scenes after it move up one place. The last
+        /// remaining scene is always kept; the schedule is never emptied here.
+        /// </summary>
+        /// <returns>
+        /// True when a scene was removed, false when the schedule held no more than one scene.
+        /// </returns>
+        public bool RemoveScene(int selectedScene)
+        {
+            // Nothing changes in this case, so validation and the change notification are skipped.
+            if (this.Schedule.Parameters.Count <= 1)
+            {
+                return false;
+            }
+
+            // selectedScene must be a valid index here, or RemoveAt throws.
+            this.Schedule.Parameters.RemoveAt(selectedScene);
+
+            // The neighbours of the removed scene now follow each other directly, and another scene
+            // may have become the first one, so the remaining scenes are checked again.
+            this.ValidateAndCorrect();
+            this.InvokeViewModelChanged(false);
+
+            return true;
+        }
+
         public void NewSchedule(int numberOfScenes, int startLevel, int stopLevel, int maxWorkHours)
         {
             // Replaces every existing scene. Unlike AddScene, neither this method nor
